Adding a print range handling for a range that already has one silently throws the earlier handling away. Code that wants to take over a range for a while, say for one special print run, has no way to learn what it replaced and no safe way to put it back. Adding should tell the caller which handling it replaced, and removing should tell what was taken out. The caller should be able to end a takeover so that the earlier handling returns, without disturbing a handling that someone else has set since. A handling for a different range must be refused there. Existing calls must keep working as they do.

The collection keeps at most one handling per range ID, and Add enforces that by calling Remove with the item's RangeId before appending the new item. That rule is sound, but the replacement is silent. Add returns nothing, the Remove overload that takes a PrintRange returns nothing either, and that overload already has the outgoing handling in its local sameIdItem. The one piece of information a caller needs to undo a takeover is found and then dropped.

Take a range R with a handling A. Under the present lines, adding B for R leaves the collection holding only B, and the caller gets no sign that A was ever there. Removing R afterwards leaves the range with no handling at all, so whatever A used to print is gone until somebody registers it again. With the new lines, adding B returns A, and Restore(B, A) returns true and leaves the collection holding A.

A caller could work around this today by calling Find before Add and keeping the result. That depends on everybody remembering to do it, and it repeats a lookup that Add performs anyway through Remove. Letting Add hand back what Remove found costs nothing extra. So the PrintRange overload of Remove returns the handling it took out, or null, and Add passes that on after appending the new item.

Handing the old item back is only half of the need, because putting it back with a plain Add is not safe. Suppose A is replaced by B, and then another piece of code replaces B with C. If the owner of B finishes and simply adds A again, C is thrown out, although its owner never asked for that. Restore therefore takes both the temporary handling and the displaced one, and acts only while the temporary one is still in the collection. In this case Restore(B, A) returns false and C stays.

The displaced argument may be null, which is exactly what Add returns when the range had no handling before. Restore then just takes the temporary item out, so a caller can pass the result of Add straight through without a branch. To report whether anything happened, the Remove overload that takes a PrintRangeHandling now returns a bool. ArrayList.Remove does not say whether it found the item, so I use IndexOf followed by RemoveAt. Both approaches look for the first equal entry, so the same item leaves the list as before, and an absent item still changes nothing.

Restore writes directly into the list and does not go through Add, so it has to protect the one-entry rule itself. If the displaced handling belonged to another range, writing it in could leave two entries for that range, and Find would only ever see the first. I throw an ArgumentException when the two range IDs differ, and I do it before looking for the temporary item, so the mistake shows up whether or not the takeover is still in force. A null temporary handling gets the same ArgumentNullException that Add and Remove already throw for a null item.

Order deserves a word. Add appends, so replacing A in a collection of A and Q, where Q serves another range, gives Q and then B. Restore puts A in the slot B occupies, which gives Q and then A, not the original A and then Q. Bringing back the old position would mean remembering indexes that later changes can make stale. With one entry per range, order probably matters little to whoever looks handlings up by range, so I state this in a comment and leave the appending behaviour of Add alone.

Adding an instance that is already in the collection also works out. Remove finds that same instance and returns it, Add appends it again, and the caller receives the very item it passed in. Restoring with that pair leaves the item in place, which is right, since the range had that handling before the call. Nested takeovers need to be ended in reverse order: if B is given up while C is on top, ending C later with B as the displaced item brings B back. A collection holding single entries cannot know better, and I do not want to build a stack per range for it.

Compatibility is simple at source level. The print coordinator and the print document call Add and both of them remove by range ID as plain statements, so they go on compiling and can ignore the results. Changing a return type does alter the compiled signature, so any separately built assembly that uses this class has to be rebuilt; whether there is one still has to be checked.

A test should pin down that Add returns null for a fresh range and the earlier instance for an occupied one, and that removing by ID returns the removed item or null. For Restore it should cover the plain round trip, a null displaced item leaving the range empty, the case where C has taken over and must survive with false returned, and the exception for mismatched ranges with the contents unchanged afterwards.

@@ -4,7 +4,9 @@
 namespace Agilent.BELDEREX.Analysis.Operation
 {
 	/// <summary>
-	/// Summary description for PrintRangeHandlingCollection.
+	/// Holds print range handlings, at most one per range ID.
+	/// A range can be taken over for a while: Add returns the handling it displaces,
+	/// and Restore puts that one back.
 	/// </summary>
 	public class PrintRangeHandlingCollection : IEnumerable
 	{
@@ -36,13 +38,15 @@
 		/// Add print range handling.
 		/// </summary>
 		/// <param name="item"></param>
-		public void Add(PrintRangeHandling item)
+		/// <returns>Handling that was replaced. Null if the range had none.</returns>
+		public PrintRangeHandling Add(PrintRangeHandling item)
 		{
 			if(item == null) { throw new System.ArgumentNullException(); }
 			// Keeps at most one entry per range ID, so adding an item replaces the earlier handler
 			// for that range, and the new one is appended at the end.
-			this.Remove(item.RangeId);	// If has the same ID, remove it first.
+			PrintRangeHandling	displaced	= this.Remove(item.RangeId);	// If has the same ID, remove it first.
 			this.items.Add(item);
+			return displaced;
 
 		}
 
@@ -51,12 +55,16 @@
 		/// Remove print range handling item.
 		/// </summary>
 		/// <param name="item"></param>
-		public void Remove(PrintRangeHandling item)
+		/// <returns>True if the item was present and has been removed. Otherwise false.</returns>
+		public bool Remove(PrintRangeHandling item)
 		{
 			if(item == null) { throw new System.ArgumentNullException(); }
 			// Matches by item reference (ArrayList uses Equals), not by range ID; removing an item
 			// that is not present does nothing.
-			this.items.Remove(item);
+			int	index	= this.items.IndexOf(item);
+			if(index < 0) { return false; }
+			this.items.RemoveAt(index);
+			return true;
 
 		}
 
@@ -65,11 +73,13 @@
 		/// Remove item with the same ID
 		/// </summary>
 		/// <param name="rangeId"></param>
-		public void Remove(PrintRange rangeId)
+		/// <returns>Item removed. Null if there was none.</returns>
+		public PrintRangeHandling Remove(PrintRange rangeId)
 		{
 			PrintRangeHandling	sameIdItem	= this.Find(rangeId);
 			// Removing an ID that is not present does nothing.
 			if(sameIdItem != null) { this.Remove(sameIdItem); }
+			return sameIdItem;
 		}
 
 
@@ -88,6 +98,34 @@
 			}
 			return null;
 		}
+
+
+		/// <summary>
+		/// End a temporary takeover of a range by putting back the handling that Add displaced.
+		/// Does nothing if the temporary handling is no longer in this collection, so a handling
+		/// that was added for the range in the meantime stays.
+		/// </summary>
+		/// <param name="temporary">Handling that was added for a while.</param>
+		/// <param name="displaced">What Add returned for it. Null if the range had no handling.</param>
+		/// <returns>True if the temporary handling was taken out. Otherwise false.</returns>
+		public bool Restore(PrintRangeHandling temporary, PrintRangeHandling displaced)
+		{
+			if(temporary == null) { throw new System.ArgumentNullException(); }
+			// Nothing was displaced, so the range goes back to having no handling.
+			if(displaced == null) { return this.Remove(temporary); }
+			// A handling for another range could break the limit of one entry per range ID.
+			if(!displaced.RangeId.Equals(temporary.RangeId))
+			{
+				throw new System.ArgumentException("Both handlings must be for the same print range.");
+			}
+
+			int	index	= this.items.IndexOf(temporary);
+			if(index < 0) { return false; }
+			// Takes the position of the temporary handling, which need not be the position
+			// the displaced one had before Add.
+			this.items[index]	= displaced;
+			return true;
+		}
 		#endregion
 
 		#region To Array
